In the hard-currency shop model, a VIP item has nowhere to hold a discount. Avatars, coins, energies, experience accelerators, packs and sticker packs all carry an optional discount percentage, so a discounted VIP offer is the one case the catalogue cannot describe. VIP items should be able to hold the same optional percentage, empty when nothing is assigned. The gap exists because each item type spells out the common offer terms by hand, so those terms should be stated once for the whole section. Existing property names, types and defaults must keep working for current callers.

The hard-currency section models seven kinds of item, and each one is a flat class of auto-properties. Four of those properties are really the terms of the offer and not a description of the goods: arrangement, discountPercent, oneTimeOffer and price. Avatars, coins, energies, experience accelerators, packs and sticker packs declare all four. VipModel declares three and leaves out discountPercent, and its summary says as much.

That omission is a defect in what the model can express. VipModel has a price, an arrangement and a oneTimeOffer flag, so it is sold on the same terms as its neighbours, yet a percentage off has no place to go. Any code that builds a VIP item has to drop a discount before it reaches the domain object, and a reader has no way to tell that something was dropped. Nothing in the class suggests that VIP periods are exempt from discounts on purpose; the comment records the difference without giving a reason for it.

The cause is the repetition. The same four declarations are typed out again and again among the fields that belong to each item, in alphabetical order, so a missing one does not stand out. CoinModel and EnergyModel show how mechanical the copying is, being field for field the same. With the terms scattered like this, the next term somebody introduces can miss a type just as easily.

The smallest remedy would be to put a nullable discountPercent into VipModel and stop there. It would close today's gap, but it would also add a seventh copy of a declaration whose copying is what went wrong. I prefer to state the four terms once, in an abstract OfferModel nested in HardCurrencyShopModel, and derive all seven item types from it. VipModel then gets its discount by being an offer, and no type can be left behind again.

An interface is the other candidate, and it would make the compiler insist on all four members. It would still need every class to declare them, though, so the repetition would remain. The item classes have no base class today, so inheritance costs them nothing, and it suits plain data holders. I make the base abstract because an offer with no goods attached means nothing in this catalogue.

What goes into the base needs some care. The id looks like a fifth common member, since six of the types have one, but PackModel does not. Moving id up would give every pack an id of zero that nobody assigns, and a lookup by id over packs would compile and quietly misbehave. So id stays with the types that own it, and the summary on the base says why.

The same restraint applies to coins and energies. They share amount and pictureId as well, and an intermediate type for the two is tempting, but that has nothing to do with the missing discount. I leave those fields where they are and only adjust the comment above CoinModel, so that it names the fields the two classes still declare themselves and says that the offer terms are inherited.

The types of the four members do not move. arrangement remains a nullable int, discountPercent a nullable float, oneTimeOffer a bool and price an int. The defaults follow: the first two start null, the flag starts false and the price starts at zero. The existing note about absent values staying null currently sits in the avatar class and covers groupId too, so I divide it: the shared part goes with the shared properties, and groupId keeps its own sentence.

Take a VIP item with id 3, numberOfDays 30, price 500 and a 20 percent discount. Under the present class an object initialiser naming discountPercent does not compile, so the best a caller can produce is an item with price 500 and no trace of the 20. With the shared base the same initialiser compiles, discountPercent reads back as 20 and price still reads 500. If the caller leaves the discount out, it reads as null, which keeps no discount distinct from a discount of zero.

A coin item shows that the other types hold steady. With amount 100, pictureId 2, price 50 and discountPercent 10, every one of those values reads back the same before and after; the only difference is that price and discountPercent are now inherited. Object initialisers accept inherited settable properties exactly as they accept declared ones, so the way ShopsService builds each of these types except ExperienceAcceleratorModel in its Select projections continues to work without alteration.

That service is also where the new capacity has to be put to use. It creates each VipModel from the API output, and until that projection assigns discountPercent the value will simply be null. Whether the API side already supplies a VIP discount still has to be checked. The model has to come first in any case, because the mapping cannot assign a property that does not exist.

I also do not want the model to start computing anything. It would be easy to offer a reduced price now that price and discountPercent sit side by side, but these classes do not say whether price is the figure before or after the discount. Guessing would risk applying a reduction twice. The summary on price therefore states only that it is held as assigned and is not derived from the percentage, which is true today as well.

One effect reaches beyond the compiler: code that walks the properties by reflection, a serialiser for instance, will find discountPercent on VIP items and will see the shared four as inherited. The names are unchanged, so matching by name gives the same result for the other types. Since the service copies API output into these classes, they are probably not the wire format, but that is worth confirming. The soft-currency section stays out of this entirely, because its items are priced in coins and its avatar type deliberately has neither a discount nor a one-time flag.

A test should pin down the VIP case first: a fresh VipModel has a null discountPercent, and an assigned value reads back unchanged without touching price. Beyond that, a check that all seven item types can be treated as OfferModel guards the real cause, and a check that PackModel still exposes no id guards the boundary I draw around the base. The opening comment of the file gains a sentence about the shared terms, and the VipModel summary has to stop claiming that the discount is absent.

@@ -3,7 +3,9 @@
  * soft-currency section, whose items carry requiredCoins and sometimes requiredLevel. The types
  * hold data only, with no behaviour. Every section, list and nested model is null until assigned,
  * so readers must handle missing parts. Names such as AvatarModel and ExperienceAcceleratorModel
- * appear in both sections as distinct nested types with different fields.
+ * appear in both sections as distinct nested types with different fields. All hard-currency item
+ * types take their offer terms (arrangement, discountPercent, oneTimeOffer and price) from
+ * HardCurrencyShopModel.OfferModel; soft-currency items do not use it.
  */
 using System.Collections.Generic;
 
@@ -36,76 +38,80 @@
 
             public List<VipModel> vips { get; set; }
 
-            public class AvatarModel
+            /// <summary>
+            /// Offer terms shared by everything sold for hard currency. Every item type in this
+            /// section derives from this class, so a term declared here reaches all of them. The id
+            /// is left to the derived types, because PackModel has none.
+            /// </summary>
+            public abstract class OfferModel
             {
                 /// <summary>
-                /// arrangement, discountPercent and groupId are nullable, so an absent value stays
-                /// null instead of zero.
+                /// Nullable, so an absent value stays null instead of zero.
                 /// </summary>
                 public int? arrangement { get; set; }
-                public string avatarPartIds { get; set; }
+
+                /// <summary>
+                /// Nullable, so an offer without a discount stays null instead of zero. Any
+                /// hard-currency item can carry one, VIP items included.
+                /// </summary>
                 public float? discountPercent { get; set; }
-                public int? groupId { get; set; }
-                public int id { get; set; }
-                public bool oneTimeOffer { get; set; }
-                public int price { get; set; }
-            }
-
-            /// <summary>
-            /// CoinModel and EnergyModel have identical fields: amount, pictureId and price
-            /// alongside the shared offer fields.
-            /// </summary>
-            public class CoinModel
-            {
-                public int amount { get; set; }
-                public int? arrangement { get; set; }
-                public float? discountPercent { get; set; }
-                public int id { get; set; }
-                public bool oneTimeOffer { get; set; }
-                public int pictureId { get; set; }
-                public int price { get; set; }
-            }
-
-            public class EnergyModel
-            {
-                public int amount { get; set; }
-                public int? arrangement { get; set; }
-                public float? discountPercent { get; set; }
-                public int id { get; set; }
-                public bool oneTimeOffer { get; set; }
-                public int pictureId { get; set; }
-                public int price { get; set; }
-            }
-
-            public class ExperienceAcceleratorModel
-            {
-                public int? arrangement { get; set; }
-                public float? discountPercent { get; set; }
-                public float factor { get; set; }
-                public int id { get; set; }
-                public int numberOfDays { get; set; }
-                public bool oneTimeOffer { get; set; }
-                public int price { get; set; }
-            }
-
-            public class PackModel
-            {
-                /// <summary>
-                /// Nullable like coins and energies, so a pack may leave any of them unset.
-                /// </summary>
-                public AcceleratorModel accelerator { get; set; }
-                public int? arrangement { get; set; }
-                public string avatarParts { get; set; }
-                public int? coins { get; set; }
-                public float? discountPercent { get; set; }
-                public int? energies { get; set; }
 
                 /// <summary>
                 ///     One time buying.
                 /// </summary>
                 public bool oneTimeOffer { get; set; }
 
+                /// <summary>
+                /// Held as assigned; it is not derived from discountPercent.
+                /// </summary>
                 public int price { get; set; }
+            }
+
+            public class AvatarModel : OfferModel
+            {
+                public string avatarPartIds { get; set; }
+
+                /// <summary>
+                /// Nullable, so an absent value stays null instead of zero.
+                /// </summary>
+                public int? groupId { get; set; }
+                public int id { get; set; }
+            }
+
+            /// <summary>
+            /// CoinModel and EnergyModel have identical fields: amount, id and pictureId
+            /// alongside the offer terms inherited from OfferModel.
+            /// </summary>
+            public class CoinModel : OfferModel
+            {
+                public int amount { get; set; }
+                public int id { get; set; }
+                public int pictureId { get; set; }
+            }
+
+            public class EnergyModel : OfferModel
+            {
+                public int amount { get; set; }
+                public int id { get; set; }
+                public int pictureId { get; set; }
+            }
+
+            public class ExperienceAcceleratorModel : OfferModel
+            {
+                public float factor { get; set; }
+                public int id { get; set; }
+                public int numberOfDays { get; set; }
+            }
+
+            public class PackModel : OfferModel
+            {
+                /// <summary>
+                /// Nullable like coins and energies, so a pack may leave any of them unset.
+                /// </summary>
+                public AcceleratorModel accelerator { get; set; }
+                public string avatarParts { get; set; }
+                public int? coins { get; set; }
+                public int? energies { get; set; }
                 public int requiredLevel { get; set; }
 
                 public class AcceleratorModel
@@ -119,35 +125,25 @@
                 }
             }
 
-            public class StickerPackModel
+            public class StickerPackModel : OfferModel
             {
-                public int? arrangement { get; set; }
-                public float? discountPercent { get; set; }
                 public int id { get; set; }
-
-                /// <summary>
-                ///     One time buying.
-                /// </summary>
-                public bool oneTimeOffer { get; set; }
 
                 /// <summary>
                 /// Carries packId as a separate integer from id.
                 /// </summary>
                 public int packId { get; set; }
-                public int price { get; set; }
             }
 
             /// <summary>
-            /// Unlike the other hard-currency models, VipModel has no discountPercent.
+            /// VIP period of numberOfDays, sold on the same offer terms as the other
+            /// hard-currency models, including an optional discountPercent.
             /// </summary>
-            public class VipModel
+            public class VipModel : OfferModel
             {
-                public int? arrangement { get; set; }
                 public int id { get; set; }
                 public int numberOfDays { get; set; }
-                public bool oneTimeOffer { get; set; }
                 public int pictureId { get; set; }
-                public int price { get; set; }
             }
         }
 
